The error and no-internet popup can only be dismissed by tapping its OK text. On devices with a hardware or system back button, pressing back does nothing while the popup is up, so the user seems stuck. Pressing back should count as OK and run the same follow-up step, such as a retry or a return to the menu. This should be on by default, and a prefab should be able to turn it off.

Right now the only way out of this popup is `ButtonClicked`, which the prefab wires to `ButtonOK`. That method works out the follow-up step from `AppMaster.ErrorPopupAction`: a config re-init for retryable loads, a return from the tale player, closing the games wrapper, or leaving the character house. It then passes that step to `AppMaster.Instance.ClosePopup`. Nothing in the class listens for the back key. On platforms where back is the natural way to dismiss a dialog, the user has to find the OK text.

The simplest fix that fits the class is to treat back exactly like OK. A separate "cancel" path that closes without a follow-up step would be wrong here. The follow-up is what gets the app out of the failed state. Closing a failed tale load without calling `goBackToTaleSelectionScreen` would leave the player paused, because `Start` pauses it for "DownloadTaleSecondaryBundle". So an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` should call `ButtonClicked()`. Unity reports the Android back button as `KeyCode.Escape`, and the same key works in the editor. I'll expose a public `CloseOnBackKey` field that defaults to true. Existing prefabs then get the behaviour, and any screen that shouldn't have it can switch it off in the inspector.

With two inputs feeding the same method, the popup can now be answered twice. A tap and a back press can land close together, or `Update` can run again before the popup object is gone. Before, a double tap was already possible, but it mattered less. A second call would pass a second delegate to `ClosePopup`, which could, for example, call `AppMaster.Config.Init(true)` twice. So I'll add a private `Answered` flag that `ButtonClicked` sets on its first run and checks on entry. `Update` also checks it, so once the popup is answered the back key stops doing anything. The flag is part of this feature, not a general guard: it is what keeps one dismissal equal to one follow-up step.

Some examples. With `ErrorPopupAction` set to "init" today, pressing back does nothing and the popup stays. With the new lines, the same press calls `ButtonClicked`, `act` is "init", `RetryActions` contains it, and `ClosePopup` gets the delegate that runs `Config.Init(true)`, the same as tapping OK. With "get_next_tale", a back press followed by a tap in the same moment gives only one `BackToMainMenu(true)`, because the tap returns early once `Answered` is true. With `CloseOnBackKey` set to false, back behaves as it does now.

Callers are unaffected. The prefab setup still wires `error.ButtonOK` to "ButtonClicked", and that name and signature stay. I should probably check whether some other component also reacts to Escape while a popup is open, for example a screen's own back handling. Otherwise one press might both close the popup and navigate underneath it. A test should pin down three things: back while the popup is open calls `ClosePopup` exactly once with the same action OK would pick, a later tap does nothing, and back is ignored when the option is off.

@@ -16,6 +16,13 @@
 	public GameObject Title;
 	public GameObject Subtitle;
 	public GameObject ButtonOK;
+	
+	// When true, the device back key (Escape in the editor) acts like pressing OK, so the popup
+	// can be dismissed on platforms with a back button and still runs its follow-up step.
+	public bool CloseOnBackKey = true;
+	
+	// Set once the popup has been answered, so OK and the back key cannot both run the follow-up step.
+	private bool Answered = false;
 	
 	void Start() {
 		
@@ -49,7 +56,18 @@
 		}
 	}
 	
+	void Update() {
+		if (CloseOnBackKey && !Answered && Input.GetKeyDown(KeyCode.Escape)) {
+			ButtonClicked();
+		}
+	}
+	
 	public void ButtonClicked() {
+		
+		if (Answered) {
+			return;
+		}
+		Answered = true;
 		
 		
 		List<string> GoBackActions = new List<string>() {"tale", "DownloadTaleFirstBundle", "DownloadTaleSoundBundle", "DownloadTaleSecondaryBundle"};
